When generating the NIST CSF risk treatment plan fails, the log entry contains only a fixed prefix and the exception. It does not say which report was being produced or how far it had got, and the caller still receives bytes rather than an error. Additional information items dropped from the recommendation table are worse off, because that failure goes only to the console. Please make the log say which report and which part of it failed, and which issue lost an item. What callers receive, and what the document contains, should stay as it is.

The catch at the end of the document builder is the only record of a failed run. It logs the text "Error generating document: " followed by the exception and does not rethrow, and the comment there says that the caller gets a byte array either way. So whoever investigates a missing report starts from that one log entry, and today it does not name the report or the part of it that was being built.

The stack trace inside the exception helps less than it seems. The network, security and NIST parts probably go through much the same helpers, so a trace that ends in shared code can be slow to pin to one of them. The title matters too: in snapshot mode reportName is replaced with the "S16" string before the try begins, so the same builder produces two differently titled documents, and the present message does not distinguish them.

The second gap is in the additional information items of the recommendation table. When handling one of them throws, the catch writes the exception to the console and continues with the next item. The item is therefore missing from a document that otherwise looks complete. In a hosted or desktop process the console is probably not read by anyone, and even if it were, nothing in that output says which issue is now short of a detail.

I want a local string in the builder that describes the current part in plain words, set as each part begins and read in the catch. It has to be declared before the try, because a variable declared inside would be out of scope in the catch. The alternative is a separate try and catch around each section, but that would let a later section run after an earlier one failed and could save a report with a chapter silently missing. One catch with better information keeps the present all-or-nothing flow. A field would also work, but the value means nothing once the call ends, so a local is the tighter choice.

Take a snapshot run where the security part throws an InvalidOperationException with the message "x". The present line logs "Error generating document: System.InvalidOperationException: x" and the trace. With the fallback title, the new line logs "Error generating document: NIST CSF Risk Treatment Plan Update, stopped at security issues and management plan: System.InvalidOperationException: x" and the same trace. I keep the opening words unchanged so that any search on that prefix still finds the entry. For a dropped item on an issue with score 71, an empty Cfr and the recommendation "Enable backups", the console output is replaced by a log entry that quotes "Enable backups" and gives the risk score 71 ahead of the exception.

The edge cases are mostly about the description being stale or wrong. The network and security values are set inside their own conditions, so a skipped part never appears as the culprit. The NIST value is set unconditionally, since its issue lists are prepared in snapshot mode as well. Saving needs its own value; otherwise a failure in doc.Save would be blamed on the NIST part. For the dropped item, Cfr can be empty, so I put it in front of the recommendation only when it has content. The recommendation may itself be empty if an issue carries only formatted text, and then the score is what remains to identify it.

The descriptions are fixed English text and do not go through the resource helper. They are meant for whoever reads the log and never reach the document. The visible changes are limited to the longer failure entry and to the item message moving from the console to the report log. The catch still swallows the exception, and the item loop still continues.

A test should make the security part throw and check that the logged text holds the report title and the security description, and that no exception reaches the caller. A second one should make the save fail and expect the saving description instead. A third should feed an item that cannot be read, and check that the log names its issue and that the remaining items are still processed. How easily the log can be captured in a test still has to be checked.

@@ -120,6 +120,11 @@
                 reportName = IL8NHelper._getstring(category, "S16", "NIST CSF Risk Treatment Plan Update");
             }
 
+            // Describes the part of the report being built, in plain words for the log. It is
+            // updated as each part starts, and it is declared outside the try so that the catch
+            // can say where generation stopped.
+            string currentStep = "page setup, cover and table of contents";
+
             try
             {
 
@@ -171,6 +176,9 @@
                 List<IssueDetail> networkSurveyIssues = null;
                 if (hasNetworkData)
                 {
+                    // Set inside the condition, so a skipped section is never named in the log.
+                    currentStep = "network issues and management plan";
+
                     if (ConsolidatedUtil.HasPreviousNetworkScanData(previousNetworkScanData))
                     {
                         // The previous issues are built first and given null as their own prior
@@ -194,6 +202,8 @@
                 List<IssueDetail> securitySurveyIssues = null;
                 if (hasSecurityData)
                 {
+                    currentStep = "security issues and management plan";
+
                     if (ConsolidatedUtil.HasPreviousSecurityData(previousSecurityDataSet)) 
                     {
                         securityOldSurveyIssues = SecurityIssueUtil.GetIssueDetails(previousSecurityDataSet, reportParameterCollection, previousWiFiScans, null, previousSurveys, previousIssueExceptionWorksheet, previousOpenVasBuilder, oldInternalScans);
@@ -206,6 +216,10 @@
                     OfficeWordAPIUtil.AddPageBreak(doc);
                     SecurityManagmentPlan(doc, securityOldSurveyIssues, securitySurveyIssues, previousSecurityDataSet?.RunDate.ToString(), sectionNum++);
                 }
+
+                // Set without a condition, because the NIST issue lists are prepared in snapshot
+                // mode too and can fail there as well.
+                currentStep = "NIST CSF issues and risk treatment plan";
 
                 List<IssueDetail> previousNISTIssueDetail = null;
                 List<IssueDetail> currentNISTIssueDetail = null;
@@ -243,13 +257,16 @@
 
                 // The document is written to the stream only after every section is added, so a
                 // failure at any earlier step leaves the stream empty.
+                currentStep = "saving the finished document";
                 doc.Save(ms);
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and not rethrown, so the caller receives a byte array
-                // either way.
-                ReportLogger.Log("Error generating document: " + ex);
+                // either way. The log entry is the only trace of the failure, so it names the
+                // report and the part that was being built.
+                ReportLogger.Log("Error generating document: " + reportName
+                    + ", stopped at " + currentStep + ": " + ex);
             }
 
         }
@@ -636,7 +653,13 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Console.WriteLine(ex);
+                                    // The item is left out of the table without any sign in the
+                                    // document, so the log says which issue lost it.
+                                    string issueText = String.IsNullOrEmpty(entity.Cfr)
+                                        ? entity.Recommendation
+                                        : entity.Cfr + " " + entity.Recommendation;
+                                    ReportLogger.Log("Skipped an additional information item that could not be read, issue \""
+                                        + issueText + "\" with risk score " + entity.Score + ": " + ex);
                                     continue;
                                 }
 
